When two skills in the current row share a key, only the first one can ever be used. The second ignores its own key, and clicking it on the skill bar activates the first skill instead.

Clicking a skill must activate exactly that skill. Pressing a shared key again should move on to the next skill on that key in row order, wrapping round. If the previous press cast a self-targeted skill at once, only a prompt second press moves on; after a short wait, adjustable in the inspector, the key starts from the first skill again. Keys with a single skill must behave as they do today.

The trouble comes from translating a skill into a key and then back into a skill. PressSkill receives an exact skill id, looks up its key in _effective, and hands only that key to HandleKeyDown. The id is gone by then. HandleKeyDown walks _row, takes the first entry whose key matches, and returns. The present comment admits as much: the first row skill on that key wins, not necessarily skillId.

For a physical press the same walk means a second skill on a key is dead weight. Suppose the row is A then B, both on Q and both needing a target. Today the first Q arms A, and the second Q arms A again, as does every later one. There is no sequence of key presses that leads to B. The refresh still records B in both _effective and _orderedBindings, so the rest of the program is told that B is bound to Q.

The bar makes this worse. SkillBarController builds its entries from OrderedBindings and calls PressSkill with the id that was clicked, so it presents B with a key and then arms A when B is clicked. PressSkill even returns true, so nothing tells the caller that a different skill was activated. The click is the unambiguous input of the two, and it should never go through a guess.

I therefore want two entry points meeting in one activation step. PressSkill passes its id straight to ActivateSlot. HandleKeyDown first decides which skill's turn it is on the key, then calls ActivateSlot with that. The cast-or-arm logic lives in ActivateSlot alone, along with the runner and snapshot guard, so a click and a key press on the same skill do the same thing. PressSkill still returns false for a skill without a live binding and true otherwise.

One alternative is to refuse shared keys during the refresh, dropping the later skill or picking another key for it. The first makes a skill vanish from the bindings, and the second overrides what the keymap or the player's profile says. Another is to fix only PressSkill, which is a few lines, but leaves the keyboard half of the problem in place. Stepping through the sharing skills keeps every binding as configured and makes each of them reachable.

The next question is what the stepping remembers. For targeted skills the armed skill already is the memory: if the armed slot is on this key, the next press takes the one after it. That needs no timer and stops by itself when the skill is cast by a click, or cancelled by right-click or Esc, because ArmedSkillId is null afterwards. With A and B on Q, the first Q arms A, the second arms B and the third arms A again.

The comparison has to be made on the slot, not on ArmedSkillId itself. Where a slot has a follow-up and own seeds are live, the armed id is whatever PickStage returns, and that id may not be in the row at all. Comparing it directly would fail to find it and restart at the first skill each time. The refresh already maps the armed skill to its slot with SkillStages.SlotOf, so I move that expression into ArmedSlotId and use it in both places.

Self-targeted skills are the awkward case, since they cast at once and leave nothing armed. With a self skill S first and B second on Q, relying on the armed skill alone would cast S forever. So a self cast also notes its slot and the time, and a press on the same key within sharedKeyStepSeconds continues from there. At the default of 0.6, a press of Q at 10.0 seconds casts S and another at 10.3 arms B, where the present lines cast S twice. A second press at 11.0 instead casts S again.

That is a real change for someone who taps a shared key twice to repeat a self cast, and I accept it because otherwise B has no keyboard route. It applies only to shared keys. The wait is a public field, so it can be tuned in the inspector, and zero switches the stepping after a self cast off entirely, since the comparison is strictly less than. I read Time.unscaledTime because the wait is about the player's hands, not about game time. The step counts the press and not its outcome: the command may still be rejected by the simulation, and the controller does no validation of its own.

Arming any skill clears the noted self cast, so an older one cannot influence a later press. If S is cast with Q and the player then arms X with another key, the next Q finds X's slot outside its own list and starts at S. The arithmetic covers this without a special branch: IndexOf gives -1 for a slot that is not on the key, or for null, and -1 plus one is the first position. The same holds when a refresh moves a skill to another key between two presses.

Clicks take part in the same state. If B is clicked on the bar and Q is pressed next, the key goes on from B, which wraps to A in a pair. I prefer that to keeping separate memories for clicks and keys, because the player sees one armed skill and the key moves on from what is visible. Clicking B while B is armed simply arms B again.

To find the skills on a key I build _skillsByKey in the refresh loop, right beside the two existing lookups, and clear it with them. It gets only skills whose key parses, in row order, so a list in it is never empty and a key with no live skill is simply absent. HandleKeyDown then does nothing for such a key, as now. OrderedBindings, TryGetKeyCodeForSkill and BindingsVersion keep their contents and meaning.

The per-frame scan in Update stays, because it only has to find a key that went down and pass it on. Its comment has to change, though, since row order there no longer decides which skill a shared key activates, only which of several keys pressed in the same frame is handled. The summary on ArmedSkillId also needs to name PressSkill as a setter now that it no longer goes through HandleKeyDown.

Tests should first pin the unshared case: one targeted skill on a key is armed on every press, and one self skill is cast on every press regardless of timing. Then a pair on one key: two presses reach the second skill, a third wraps, and ClearArmedSkill in between restarts at the first. PressSkill with the second id must arm the second. A self skill followed by a targeted one needs a prompt press and a late one, and a slot with its follow-up armed must still step on to its neighbour.

@@ -12,21 +12,26 @@
     /// Reads skill key input and submits the local player's commands through
     /// SimulationRunner. Never runs validation or prediction itself. Bindings come from
     /// design/keymap.json and the local profile, resolved against the local player's class
-    /// and current Held Item.
+    /// and current Held Item. Several row skills may share one key: pressing it again steps
+    /// through them in row order, while PressSkill always activates the skill it names.
     /// </summary>
     public sealed class SkillInputController : MonoBehaviour
     {
         [Tooltip("Assigned by the editor scene-builder script (Warlock ticket 01) — the local player's own class kit (Classes/Skills) and current Held Item resolve which of design/keymap.json's own generic skill bindings are actually live this session.")]
         public SimulationRunner simulationRunner;
 
+        [Tooltip("Only matters for a key shared by several skills. After such a key casts a self-targeted skill, another press within this many seconds moves on to the next skill on the key; a later press starts from the first again. 0 never moves on after a self cast.")]
+        public float sharedKeyStepSeconds = 0.6f;
+
         /// <summary>
         /// Frame of the most recent Esc press that cancelled an armed skill, so other
         /// components can tell that press was already consumed.
         /// </summary>
         public int EscCancelFrame { get; private set; } = -1;
         /// <summary>
-        /// Null means nothing armed. Set by HandleKeyDown, cleared by a self cast, right-click,
-        /// Esc, ClearArmedSkill, or a row refresh that drops its slot.
+        /// Null means nothing armed. Set by HandleKeyDown and PressSkill, replaced when a
+        /// shared key steps on to its next skill, cleared by a self cast, right-click, Esc,
+        /// ClearArmedSkill, or a row refresh that drops its slot.
         /// </summary>
         public string ArmedSkillId { get; private set; }
 
@@ -63,6 +68,24 @@
         private readonly List<string> _row = new List<string>();
 
         /// <summary>
+        /// Key → the row skills bound to it, in row order, built alongside _orderedBindings.
+        /// A list here is never empty; more than one entry means the key is shared.
+        /// </summary>
+        private readonly Dictionary<KeyCode, List<string>> _skillsByKey = new Dictionary<KeyCode, List<string>>();
+
+        /// <summary>
+        /// Slot of the latest self cast, null once any skill has been armed since. A self cast
+        /// leaves nothing armed, so a shared key needs this to know where it had got to.
+        /// </summary>
+        private string _lastSelfCastSlotId;
+
+        /// <summary>
+        /// Time.unscaledTime of the latest self cast; only meaningful while
+        /// _lastSelfCastSlotId is set.
+        /// </summary>
+        private float _lastSelfCastTime;
+
+        /// <summary>
         /// Incremented on every applied refresh, so anything caching off OrderedBindings
         /// can tell the bindings changed.
         /// </summary>
@@ -76,17 +99,21 @@
         private int _bindingsModelVersion = -1;
         private string _rowHeldItemId;
 
+        /// <summary>
+        /// Activates exactly the given row skill, whatever else shares its key. Returns false
+        /// when the bindings are not ready yet or the skill has no live binding.
+        /// </summary>
         public bool PressSkill(string skillId)
         {
             // A null id is mapped to the empty string because Dictionary lookups throw on a null
             // key.
-            if (!_ready || !_effective.TryGetValue(skillId ?? "", out var key))
+            if (!_ready || !_effective.ContainsKey(skillId ?? ""))
             {
                 return false;
             }
-            // Goes through the same path as a physical key press, so the first row skill on that
-            // key wins, not necessarily skillId.
-            HandleKeyDown(key);
+            // Skips the key entirely: the caller has already named the skill, so there is no
+            // turn to work out.
+            ActivateSlot(skillId);
             return true;
         }
 
@@ -172,6 +199,7 @@
             }
             _effective.Clear();
             _orderedBindings.Clear();
+            _skillsByKey.Clear();
             for (int i = 0; i < _row.Count; i++)
             {
                 var key = model.Effective(classId, _row[i]);
@@ -181,11 +209,18 @@
                 {
                     _effective[_row[i]] = parsed;
                     _orderedBindings.Add(new KeyValuePair<string, KeyCode>(_row[i], parsed));
+                    // Appending while walking the row keeps each key's skills in row order.
+                    if (!_skillsByKey.TryGetValue(parsed, out var sharing))
+                    {
+                        sharing = new List<string>();
+                        _skillsByKey.Add(parsed, sharing);
+                    }
+                    sharing.Add(_row[i]);
                 }
             }
             // Compares the armed skill's slot, so an armed follow-up stage survives as long as its
             // parent slot stays in the row.
-            if (ArmedSkillId != null && !_row.Contains(SkillStages.SlotOf(simulationRunner != null ? simulationRunner.Skills : null, ArmedSkillId)))
+            if (ArmedSkillId != null && !_row.Contains(ArmedSlotId()))
             {
                 ArmedSkillId = null;
             }
@@ -206,8 +241,9 @@
             // Don't react to keys while a text field has focus.
             if (DebugUiKit.IsTypingInField()) return;
 
-            // Row order decides which skill handles a key shared by several; only one key press is
-            // handled per frame.
+            // Only one key press is handled per frame; row order decides which key that is when
+            // several go down together. Which skill a shared key activates is decided in
+            // HandleKeyDown.
             if (simulationRunner.TryGetEntitySnapshot(simulationRunner.LocalEntityId, out var snapshot))
             {
                 foreach (var skillId in _row)
@@ -235,41 +271,87 @@
             }
         }
 
+        /// <summary>
+        /// Handles one press of a key: activates the row skill bound to it, or the one whose
+        /// turn it is when several share the key. A key with no live binding does nothing.
+        /// </summary>
         public void HandleKeyDown(KeyCode keyCode)
         {
+            if (_skillsByKey.TryGetValue(keyCode, out var sharing))
+            {
+                ActivateSlot(NextSlotOnKey(sharing));
+            }
+        }
+
+        /// <summary>
+        /// Picks the skill a press activates among those sharing its key: the one after the
+        /// armed skill, or after a self cast made a moment ago, wrapping round at the end.
+        /// Starts from the first when neither of those is on this key.
+        /// </summary>
+        private string NextSlotOnKey(List<string> sharing)
+        {
+            if (sharing.Count == 1)
+            {
+                return sharing[0];
+            }
+
+            string current = ArmedSlotId();
+            // Unscaled, because the wait measures the player's presses rather than game time.
+            if (current == null
+                && _lastSelfCastSlotId != null
+                && Time.unscaledTime - _lastSelfCastTime < sharedKeyStepSeconds)
+            {
+                current = _lastSelfCastSlotId;
+            }
+            // IndexOf gives -1 for null or for a slot on another key, which lands on the first
+            // skill.
+            return sharing[(sharing.IndexOf(current) + 1) % sharing.Count];
+        }
+
+        /// <summary>
+        /// Row slot of the armed skill, which differs from ArmedSkillId while a follow-up
+        /// stage is armed. Null when nothing is armed.
+        /// </summary>
+        private string ArmedSlotId()
+        {
+            return ArmedSkillId != null
+                ? SkillStages.SlotOf(simulationRunner != null ? simulationRunner.Skills : null, ArmedSkillId)
+                : null;
+        }
+
+        /// <summary>
+        /// Activates one row skill: a self-targeted skill is cast at once, any other is armed
+        /// (its follow-up stage while own seeds are live). Does nothing without a local entity.
+        /// </summary>
+        private void ActivateSlot(string slotId)
+        {
             if (simulationRunner == null || !simulationRunner.TryGetEntitySnapshot(simulationRunner.LocalEntityId, out var snapshot))
             {
                 return;
             }
 
-            // The first row skill bound to this key: a self-targeted skill is cast at once,
-            // any other is armed (its follow-up stage while own seeds are live).
-            foreach (var skillId in _row)
-            {
-                if (!(_effective.TryGetValue(skillId, out var key) && key == keyCode))
-                {
-                    continue;
-                }
-                // Self-targeted skills need no target selection, so they submit immediately and
-                // disarm any previous skill.
-                if (simulationRunner.Skills != null
-                    && simulationRunner.Skills.TryGetValue(skillId, out var boundSkill)
-                    && boundSkill.TargetingType == SkillTargetingType.Self)
-                {
-                    simulationRunner.SubmitCommand(new CastSelfSkillCommand(simulationRunner.LocalEntityId, skillId));
-                    ArmedSkillId = null;
-                    return;
-                }
-
-                // Only slots with a follow-up consult live seeds; with own live seeds the
-                // follow-up stage is armed instead of the slot skill.
-                ArmedSkillId = simulationRunner.Skills != null
-                    && simulationRunner.Skills.TryGetValue(skillId, out var slot)
-                    && slot.FollowUpSkillId != null
-                    ? SkillStages.PickStage(simulationRunner.Skills, skillId, simulationRunner.LocalLiveSeeds().Count > 0)
-                    : skillId;
+            // Self-targeted skills need no target selection, so they submit immediately and
+            // disarm any previous skill.
+            if (simulationRunner.Skills != null
+                && simulationRunner.Skills.TryGetValue(slotId, out var boundSkill)
+                && boundSkill.TargetingType == SkillTargetingType.Self)
+            {
+                simulationRunner.SubmitCommand(new CastSelfSkillCommand(simulationRunner.LocalEntityId, slotId));
+                ArmedSkillId = null;
+                _lastSelfCastSlotId = slotId;
+                _lastSelfCastTime = Time.unscaledTime;
                 return;
             }
+
+            // Only slots with a follow-up consult live seeds; with own live seeds the
+            // follow-up stage is armed instead of the slot skill.
+            ArmedSkillId = simulationRunner.Skills != null
+                && simulationRunner.Skills.TryGetValue(slotId, out var slot)
+                && slot.FollowUpSkillId != null
+                ? SkillStages.PickStage(simulationRunner.Skills, slotId, simulationRunner.LocalLiveSeeds().Count > 0)
+                : slotId;
+            // From here the armed skill says where a shared key has got to.
+            _lastSelfCastSlotId = null;
         }
         
         public void ClearArmedSkill() => ArmedSkillId = null;
